Gamepad players get one automatic hint target and cannot pass over it when a different nearby unit is the one they want. Let a player skip the hinted unit in favour of the next best one. An ignored unit should no longer win the hint over other available targets.

The hint comes from a loop in DoAutoHintUnitSelection that walks mPossibleTargets in order and stops at the first unit that exists and is not blocked. It never consults mIgnoredTargets, although AddIgnoreTarget fills that list. So an ignored unit at the front still becomes newHintUnitID, and the entries behind it are never considered. SetHintUnit probably turns an ignored id down, which would leave the player with no hint at all. Nothing there lets a player say "not this one, the next".

I build the skip on the ignore list rather than on a remembered index into the targets. The world code calls GeneratePossibleTargets just before it hands GetHintUnit to a work or special ability command, so the choice has to survive the list being rebuilt. An index would point at whatever unit lands in that slot after sorting, while an ignored id keeps its meaning. This needs the loop to pass over ignored units, and that also changes the result for anyone already using AddIgnoreTarget: the hint now falls to the next unblocked entry.

Take targets A then B, both unblocked, with A hinted. If A is ignored today, the loop still selects A; with the new check it selects B. SkipHintUnit ignores A, reselects, finds B and returns true. If A is the only entry, or B is blocked, the reselection finds nothing, so the method takes A's id back out of the list, selects again and returns false with A hinted as before. Without that step, a press with nowhere to go would cost the player the hint. With no hint unit or no valid control unit it returns false and changes nothing.

Skipping stops at the last candidate instead of wrapping round, because wrapping would mean clearing ids that other code put in the list. The comments describing the selection rule need to mention ignored units. Tests should pin the A and B case, the lone target, a blocked second target, and an ignored unit staying passed over after the targets are regenerated. A button still has to be bound to the skip elsewhere.

@@ -2,7 +2,7 @@
  * Turns one player's gamepad stick input into steering and targeting for their control unit. Stick
  * values build up and are deadzone-filtered once per update into a target direction. That
  * direction steers the unit and ranks nearby units into a priority-sorted list of pooled possible
- * targets. The first target that is not blocked becomes the hint unit, whose prompt glyph and
+ * targets. The first target neither ignored nor blocked becomes the hint unit, whose prompt glyph and
  * outline are matched to the spell the control unit would use on it. Update also stores the
  * control unit's proto unit in the player's HUD recall list after a few seconds of control or a
  * tile change, and only steers and targets in gamepad mode.
@@ -775,8 +775,8 @@
     }
 
     /// <summary>
-    /// Picks the first entry in the sorted list whose unit is not blocked from the control unit's
-    /// position. It falls back to Invalid when every entry is blocked or the list is empty.
+    /// Picks the first entry in the sorted list whose unit is not ignored and not blocked from the
+    /// control unit's position. It falls back to Invalid when no entry qualifies.
     /// </summary>
     void DoAutoHintUnitSelection(FWorld world, FUnit controlUnit)
     {
@@ -789,6 +789,9 @@
         {
             FUnit possibleUnit = world.GetUnit(mPossibleTargets[i].unitID);
             if (possibleUnit == null)
+                continue;
+
+            if (mIgnoredTargets.Contains(possibleUnit.ID))
                 continue;
 
             bool targetBlocked = FTileHelper.IsUnitBlocked(world, controlUnit.SimPosition, possibleUnit);
@@ -1211,6 +1214,28 @@
     }
 
     /// <summary>
+    /// Ignores the current hint unit and hints the next best possible target. Returns false, with
+    /// the hint left where it was, when there is no other target to move to.
+    /// </summary>
+    public bool SkipHintUnit()
+    {
+        FUnit skippedUnit = GetHintUnit();
+        FUnit controlUnit;
+        if (skippedUnit == null || !ValidateControlUnit(FApp.World, out controlUnit))
+            return false;
+
+        AddIgnoreTarget(skippedUnit);
+        DoAutoHintUnitSelection(FApp.World, controlUnit);
+        if (GetHintUnit() != null)
+            return true;
+
+        // Nothing else can be hinted, so give the skipped unit its hint back.
+        mIgnoredTargets.Remove(skippedUnit.ID);
+        DoAutoHintUnitSelection(FApp.World, controlUnit);
+        return false;
+    }
+
+    /// <summary>
     /// Returns the last non-zero stick direction, normalized and converted to world space. It
     /// returns false with a zero vector when the stick has never left the deadzone.
     /// </summary>
